The LOCK0 property page offers two independent choices, Peripheral Locking Registers and All Modules, and leaves the user to work out what the pair amounts to. It is easy to lock all modules, leave the locking registers unlocked, and not notice that the lock can still be changed. Show a read-only plain-language line in the Usage group that describes the combined result for each of the four combinations and follows either setting as it changes. It must not be saved with the project, and the two existing settings must behave as they do today.

The class exposes two settings that only make full sense together. Key_Peripheral_Locking_Registers says whether the locking registers are themselves locked, and Usage_All_Modules says whether the modules are. Each setter compares the incoming value with its backing field, stores it if it differs, and raises a notification under its own name. Nothing in either setter relates one value to the other, so a view bound to this object can only show two separate Lock or Unlock choices.

Two values each give four combinations, and the one I care about most is All Modules at Lock with Peripheral Locking Registers at Unlock. Going by the names of the settings, the modules are then locked while the registers that control the lock are still open to writes. That may well be deliberate, so I do not want to forbid it or correct it. I only want the page to say it in words, along with the other three outcomes.

The simplest shape is a string property with a getter and no setter, computed from the two settings each time it is read. I name it Usage_Lock_Summary, put it in the existing Usage category with a sort order of 200, so that it should follow All Modules at 100, and give it the display name Lock Summary. I considered a single combined selector that would drive both settings, but that would create a second way to set the same thing and raise questions about which one wins. A derived text has no such conflict.

Computing on read also means there is no third backing field to keep in step. The getter goes through the two public properties and not through their fields, because both are virtual and a derived class that overrides one of them should be reflected in the text. Having no setter, the property needs nothing in the saved data-contract object: the two settings that determine it are already saved and restored. I say so in the header comment, so that nobody later takes the missing data member for an oversight.

A computed property is only useful on screen if the view hears about it. Both setters therefore need a second RaisePropertyChanged call, under the summary's own name, next to the existing one. I place it inside the same inequality check and after the existing notification, so the original event still comes first and assigning an equal value still raises nothing. If only one setter did this, the text would go stale whenever the other setting moved, which is worse than having no text.

Take Peripheral Locking Registers at Unlock and All Modules changed from Unlock to Lock. Under the present lines the field becomes Lock and one notification goes out, for Usage_All_Modules. Under the new lines that same notification goes out, followed by one for Usage_Lock_Summary, and reading the summary gives "Modules are locked but the lock can still be changed". If Peripheral Locking Registers is then set to Lock, the summary is announced again and reads "Modules are locked and the lock is protected". Setting it to Lock a second time raises nothing, as today.

When both settings change in a row, as probably happens when a project is loaded, the summary is announced after each one and may briefly describe the state in between. The last announcement comes after the second value is stored, so the view settles on the right text. The device model and its factory use only the static Info of the concrete class, and that is unaffected. One thing still has to be checked: that whatever walks a peripheral's properties to produce code ignores a plain string. It probably does, since the lock and unlock calls are named on the enum members.

A test should pin the text for all four combinations, reaching each one through the setters. It should also record the notifications: a real change to either setting raises its own name and then the summary's name, and repeating the same value raises neither. Finally, it should confirm that the summary cannot be written, because a writable one would suggest a setting that does not exist.

@@ -3,7 +3,8 @@
  * HAL files, sets initialization priority -1 and the base pointer SI32_LOCK_0. It exposes two enum
  * settings, one for the peripheral locking registers key and one for all modules, whose members
  * each name a lock or unlock call. Both settings are saved and restored through a versioned
- * data-contract object. The concrete class attaches static peripheral info and expands base
+ * data-contract object. A read-only summary text is derived from the two settings and is not
+ * saved. The concrete class attaches static peripheral info and expands base
  * signals.
  */
 using System;
@@ -66,6 +67,7 @@
 				// Name of each property
 		public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
 		public const string Usage_All_Modules_Name = "Usage_All_Modules";
+		public const string Usage_Lock_Summary_Name = "Usage_Lock_Summary";
 		
 		// private declarations for each property
 		private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
@@ -96,6 +98,8 @@
 					// Notification fires only for a changed value, so LoadState restoring an equal
 					// value raises nothing.
 					RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+					// The summary is derived from this setting.
+					RaisePropertyChanged(Usage_Lock_Summary_Name);
 				}
 			}
 		}
@@ -118,7 +122,38 @@
 				{
 					_Usage_All_Modules = value;
 					RaisePropertyChanged(Usage_All_Modules_Name);
-				}
+					// The summary is derived from this setting.
+					RaisePropertyChanged(Usage_Lock_Summary_Name);
+				}
+			}
+		}
+		/// <summary>
+        /// This read-only property describes the combined effect of the two lock settings. It is
+        /// computed on each read and is not part of the saved state.
+        /// </summary>
+		[Category("Properties|Usage")]
+        [DisplayName("Lock Summary")]
+        [SortOrder(200)]
+		public virtual string Usage_Lock_Summary
+		{
+			get
+			{
+				bool registersLocked = Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+				
+				if (Usage_All_Modules == Usage_All_Modules_Enum.Lock)
+				{
+					if (registersLocked)
+					{
+						return "Modules are locked and the lock is protected";
+					}
+					return "Modules are locked but the lock can still be changed";
+				}
+				
+				if (registersLocked)
+				{
+					return "Modules are unlocked and the locking registers are protected";
+				}
+				return "Nothing is locked";
 			}
 		}
 
